Properties shown in the grid through this descriptor can never be reset, and every value is treated as changed, even when the property declares a DefaultValue attribute. Users cannot get back to a known setting or tell which settings they have altered.

A property with a declared default should offer reset while it holds another value, return to that default on reset, and count as unchanged while it holds it. Read-only properties must not offer reset. A default that cannot fit its property's type should be reported and then ignored. Properties without a declared default must behave as today.

The descriptor answers the three questions a property grid asks about defaults with fixed replies. CanResetValue returns false, ShouldSerializeValue returns true, and ResetValue has an empty body. The comment above CanResetValue says so openly: reset is not supported and every value is treated as changed. So a DefaultValue attribute on a property has no effect in these methods, although the attributes are handed to the constructor and passed on to the base class.

The standard grid uses these answers for things the user sees. CanResetValue decides whether the reset command is available, and ShouldSerializeValue decides whether a value is drawn as modified. With constant answers the command is never available and nothing ever looks untouched. The information needed to do better is already declared on the property, so I read it from there and do not invent a second place to state defaults.

Take a writable byte property declared with DefaultValue(5), whose current value is 7. Today CanResetValue gives false, ShouldSerializeValue gives true, and ResetValue leaves 7 in place. If the value is 5, ShouldSerializeValue still gives true. After the change, the value 7 gives true for both questions and ResetValue asks for 5 to be stored. Once the property holds 5, both answers are false.

That example also shows why I cannot simply compare the attribute's value with the current one. The literal 5 can arrive in the attribute as a boxed int, while the property returns a boxed byte, and object.Equals on those two is false. The property would look changed forever, and storing an int into a byte property through reflection is a narrowing that reflection refuses. So I convert the default once to the property's type and keep the converted value for both comparison and storing.

The conversion has a few cases. A value that already is an instance of the property type is kept as it is. For an enum property, a string is parsed as the raw member name and a number is turned into the enum value with Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so that a default written as the string "1.5" on a double property means the same on every machine. For a nullable property I convert to the underlying type, because ChangeType does not accept the nullable type itself.

Enums deserve particular care here because this class deals in localized enum text. The header comment says that localized enum strings are converted back to enum values before being stored. A default declared as the string "Auto" is a name in source code and not a translated text, so it must not go down that road. By resolving it to the enum value up front, what ResetValue passes on is no longer a string, and the language lookup should have nothing to translate.

Null needs a decision of its own. It is a legitimate default for a string or a nullable property, so I cannot use a null default to mean that none is declared; a separate hasDefault flag carries that. For a plain int property, null is not a usable default. There the conversion throws, and the property ends up with no default. That is better than comparing 0 with null, which would offer a reset that never appears to succeed.

A default that does not fit, such as 300 on a byte property, is a mistake in the declaration. If that exception left the constructor, one bad attribute could keep the whole object from being displayed. I catch it, hand it to Program.PostException, and leave hasDefault false, so this one property falls back to today's answers. The descriptors are cached per instance according to the header, so the report should appear once per described object and not on each repaint. How loudly PostException presents it still has to be checked. One limit remains: ChangeType rounds 1.5 to 2 for an int property without complaint, and I accept that.

I read the default in a small method of its own and do not fold it into the loop over the attributes that follows in the constructor. That loop is there for the display name and description, and it probably ends as soon as the language id is found. The order in which reflection returns attributes should not decide whether a default is noticed. The method matches the exact attribute type, which suits the way this class recognises attributes.

ResetValue goes through the descriptor's own SetValue and does not write to the property directly. A reset is an edit like any other, and whatever SetValue does after storing a value, probably notifying the object and reporting failures, ought to happen here too. It first asks CanResetValue, so calling it on a read-only property, on one without a default, or on one already at its default remains harmless.

The remaining boundaries keep the present answers. A null component gives false from CanResetValue and true from ShouldSerializeValue, as now, and a property with no declared default gives the same pair. A read-only property never offers reset, but it does count as unchanged while it matches its declared default, which is simply accurate. The visible difference is for properties that already carry a DefaultValue attribute: they start to offer reset and stop looking modified at their default. One new cost is that both questions now call the property's getter when a default exists, which the grid presumably does anyway to show the value.

Tests should pin the byte case at 7 and at 5, including the value after ResetValue, and an enum property whose default is given as a value, as a number and as a name. They should also cover a null default on a string and on an int, the default of 300 on a byte, a read-only property, and a null component. Most important is a property with no DefaultValue attribute, for which CanResetValue must still be false, ShouldSerializeValue still true, and ResetValue still without effect. One case should place DefaultValue both before and after the other attributes in the source, so that ordering cannot matter.

@@ -5,12 +5,15 @@
  * non-negative id and is not marked Browsable(false). Each kept property is wrapped in a
  * LanguagePropertyDescriptor built with the application given to the constructor. The collection
  * is cached per instance, so names are resolved once. Values are read and written by reflection,
- * and localized enum strings are converted back to enum values before being stored.
+ * and localized enum strings are converted back to enum values before being stored. A property
+ * with a DefaultValueAttribute can be reset to that value and counts as unchanged while it holds
+ * it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -170,6 +173,10 @@
             IDeviceApplication iApp;
             PropertyInfo pi;
             string dispName=null, descName=null;
+            // Declared default, converted to the property type. Null can be a real default, so
+            // hasDefault tells whether there is one.
+            object defValue=null;
+            bool hasDefault=false;
 
             /// <summary>
             /// Properties reach here only with an ObjectIDAttribute, so the name and description
@@ -184,6 +191,7 @@
                 iApp = pIApp;
                 pi = ppi;
                 dispName = ppi.Name;
+                _readDefault(attrs);
 
                 for (int ix = 0; ix < attrs.Length; ix++)
                 {
@@ -206,6 +214,53 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the default from the DefaultValueAttribute, wherever it stands among the
+            /// attributes. A default that does not fit the property type is reported, and the
+            /// property is then treated as having none.
+            /// </summary>
+            private void _readDefault(System.Attribute[] attrs)
+            {
+                for (int ix = 0; ix < attrs.Length; ix++)
+                {
+                    if (attrs[ix].GetType().Equals(typeof(DefaultValueAttribute)))
+                    {
+                        try
+                        {
+                            defValue = _convertDefault(((DefaultValueAttribute)attrs[ix]).Value);
+                            hasDefault = true;
+                        }
+
+                        catch (Exception ex)
+                        {
+                            Program.PostException(ex, true);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Converts a declared default to the property type, e.g. the int 5 to a byte. Enum
+            /// strings are raw member names here, not localized ones.
+            /// </summary>
+            private object _convertDefault(object value)
+            {
+                Type underlying = Nullable.GetUnderlyingType(pi.PropertyType);
+                Type target = underlying ?? pi.PropertyType;
+
+                if (target.IsInstanceOfType(value))
+                    return value;
+
+                if (value == null && (underlying != null || !target.IsValueType))
+                    return null;
+
+                if (target.IsEnum)
+                    return (value is string) ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
             public override Type ComponentType
             {
                 get { return this.pi.DeclaringType; }
@@ -234,21 +289,28 @@
 
             public override void ResetValue(object component)
             {
-                // Do nothing
-            }
-
-            /// <summary>
-            /// Reset is not supported, and ShouldSerializeValue below treats every value as
-            /// changed.
+                // Goes through SetValue, so a reset is handled like any other change
+                if (CanResetValue(component))
+                    SetValue(component, defValue);
+            }
+
+            /// <summary>
+            /// Only a writable property with a usable default that holds another value can be
+            /// reset. Without a default, ShouldSerializeValue below treats every value as changed.
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return component != null && hasDefault && !IsReadOnly && !_isDefault(component);
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                return true;
+                return !_isDefault(component);
+            }
+
+            private bool _isDefault(object component)
+            {
+                return component != null && hasDefault && object.Equals(GetValue(component), defValue);
             }
 
             /// <summary>
